A returned sale line carries the unit price, the average unit cost and the quantities sold and returned, and its comments say the cost is kept so that margin can be worked out. The line itself never gives a margin, so every report or screen has to choose its own fields.

Let a returned line give its margin per unit, for the quantity returned and for the whole original quantity, plus the margin as a percentage of price. Use the price after discount and before tax. Losses should show as negative, and a line without a positive price should have no percentage. Stored data must not change.

The comment on AverageCostPerUnit says the cost is averaged at the time and kept apart from the price fields so margin can be worked out on the return. That is a promise about data only. The class holds the inputs, and its only behaviour near the end is a constructor that fills two rule lists. Anyone who wants the margin has to subtract and multiply on their own, and nothing tells them which of several price fields belongs in the sum.

That choice is where the real risk sits. PricePerUnit, PriceTaxableAmount and PriceNetPerUnit all look like candidates, and picking the wrong one gives a believable but wrong figure. The comment on PriceTaxableAmount settles it: it is the price of a unit with the discount deducted, before tax is calculated. Tax collected for the state is not earnings, and a discount given is money never received, so this is the right side to set against cost. I want that decision made once, next to the fields.

On the cost side I take AverageCostPerUnit as it stands, because its own comment names margin as its purpose. There is also an average discount cost right after it, and one could argue for deducting that. I leave it out, since nothing here says whether the average already reflects it, and deducting it twice would inflate the margin. The new comment states this openly, so that a reader knows what the figure includes.

Quantity is the second trap. QuantityReturned may be less than QuantitySold when only part of the line comes back, so a margin taken over the sold quantity overstates what a partial return gives up. I offer both: the margin on the returned quantity, which the return reverses, and the margin on the whole original line, which gives it scale. I do not offer a "margin still kept" figure. Several returns may probably be made against one sold line, and a single returned line cannot know about the others.

Take a line with a taxable unit price of 80, an average cost of 60, three sold and one returned. Today the object yields just those four numbers. With the change it answers 20 per unit, 20 for the returned quantity, 60 for the original quantity and 25 as the percentage. If someone had multiplied by the sold quantity for this return, they would have reported 60 where 20 is correct.

A line sold below cost must not be hidden. With a taxable price of 50, a cost of 60 and two units returned, the unit margin is -10, the returned margin is -20 and the percentage is -20. I do not clamp any of these, because returning goods sold at a loss really does reverse a loss, and a report that showed zero would be misleading.

The percentage needs one guard. Dividing by a taxable price of zero would throw for decimal, and a fully discounted item can plausibly have that price. A negative price would divide without complaint but flip the sign of the result, turning a loss into an apparent gain. So the percentage is a nullable decimal and is null unless the price is above zero, which follows the nullable members the class already uses for absent values. The amounts still work: a free item costing 60 has a unit margin of -60.

I make these methods and not properties. Returned lines are filled through a value injector in the application context, which probably matches properties by name, and the details dialog loops over them as well. Extra readable properties might also surface in a bound grid or in some serialised form. Methods stay out of all that, so the set of stored and copied members remains exactly what it is. I also considered dividing or comparing the line totals such as ItemTaxableSubTotal, but those depend on whoever filled them having used the returned quantity, while the unit values need no such assumption.

No rounding is applied. The class does not say what precision a currency needs, and rounding the unit margin before multiplying would add drift on larger quantities. The caller can round for display. One limit remains: the cost is a plain decimal, so a line whose cost was never filled in holds zero and reports its full price as margin. I cannot tell that apart from goods that truly cost nothing, so I do not try to guess.

A test should pin the partial return above, with sold and returned quantities that differ, so that swapping them fails. It should also pin the below-cost line with its negative amounts, and a zero and a negative price both giving a null percentage without an exception. A line whose tax and net price are set to odd values should give the same margin, which proves that neither feeds the calculation. The comments on the fields involved are extended to point at the new figures, so the choice of inputs is clear from either end.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One returned line. SoldItem links to the original sold line, and SaleOrderItemIdFK holds its
-    /// identifier.
+    /// identifier. The line also works out its own margin, per unit and for the returned or the
+    /// original quantity, from the price after discount and before tax and the average cost.
     /// </summary>
     public class VMSaleOrdersReturnedItems : ViewModelBase
     {
@@ -35,7 +36,8 @@
         public int SerialNumber { get; set; }
         /// <summary>
         /// Cost per unit as averaged at the time, kept apart from the price fields so margin can be
-        /// worked out on the return.
+        /// worked out on the return. GetMarginPerUnit takes this value as it stands and applies no
+        /// cost discount or cost tax to it.
         /// </summary>
         public decimal AverageCostPerUnit { get; set; }
         /// <summary>
@@ -72,6 +74,7 @@
         public decimal PriceDiscountAmount { get; set; }
         /// <summary>
         /// Taxable Price a Unit. Calculated by deducting Discount before calculating Taxable Amount.
+        /// This is the price that margin is measured against.
         /// </summary>
         public decimal PriceTaxableAmount { get; set; }
         /// <summary>
@@ -88,9 +91,12 @@
         public decimal PriceNetPerUnit { get; set; }
         /// <summary>
         /// Quantity on the original line. QuantityReturned may be less than this when only part of
-        /// the line comes back.
+        /// the line comes back. GetSoldMargin covers this quantity.
         /// </summary>
         public decimal QuantitySold { get; set; }
+        /// <summary>
+        /// Quantity that comes back on this line. GetReturnedMargin covers this quantity.
+        /// </summary>
         public decimal QuantityReturned { get; set; }
         public decimal ItemSubTotal { get; set; }
         public decimal ItemTotalDiscount { get; set; }
@@ -127,5 +133,45 @@
             AppliedTaxRuleList = new List<VMTaxDefinitionSold>();
             return;
         }
+
+        /// <summary>
+        /// Margin on one unit: the price after discount and before tax, less the average cost.
+        /// Negative when the unit was sold below cost. Not rounded.
+        /// </summary>
+        public decimal GetMarginPerUnit()
+        {
+            return PriceTaxableAmount - AverageCostPerUnit;
+        }
+
+        /// <summary>
+        /// Margin given up by this return, for the returned quantity only.
+        /// Negative when the goods were sold below cost.
+        /// </summary>
+        public decimal GetReturnedMargin()
+        {
+            return GetMarginPerUnit() * QuantityReturned;
+        }
+
+        /// <summary>
+        /// Margin on the whole original line, whatever part of it comes back. Set against
+        /// GetReturnedMargin it shows how much of the line's margin this return takes away.
+        /// </summary>
+        public decimal GetSoldMargin()
+        {
+            return GetMarginPerUnit() * QuantitySold;
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the price after discount and before tax (ie. 25 for 25%).
+        /// Null when that price is not above zero, as no meaningful percentage exists then.
+        /// </summary>
+        public decimal? GetMarginPercent()
+        {
+            if (PriceTaxableAmount <= 0)
+            {
+                return null;
+            }
+            return GetMarginPerUnit() * 100 / PriceTaxableAmount;
+        }
     }
 }
